The code that narrows down moved nodes repeats the same "is this move below that node" walk in several hand-written loops. Two of them remove entries by index while iterating backwards, and the nested-move pass consults the very list it is shrinking. That makes a simple rule, keep only the outermost moves under a node, hard to read and easy to break. Simplify it so the rule is stated once and the filtering no longer depends on iteration order. Callers must get the same moves in the same order, and filtering must still leave the cached moves untouched.

There are two jobs here that both come down to one question, whether the declaration of a move lies below a given node. InvalidateUnderNode asks it to prune the cached list, and FilterMovedUnderPath asks it to pick the moves a caller wants. IsMoveUnderAMove asks it a third time, with the id of another moved declaration as the node. Each place spells out the call to IsNodeUnderFolder, negates it, continues, and then acts on what is left.

The loops around that question are the awkward part. InvalidateUnderNode walks from the last index to the first so that RemoveAt does not shift entries it has yet to visit, and it needs a comment to say so. FilterMovesUnderMove uses the same backward walk with no such comment. Someone who turns either loop into a forward one gets a method that silently skips entries after each removal.

FilterMovesUnderMove has a subtler property. It passes the list to IsMoveUnderAMove while it is removing from that same list, so each move is compared with whatever is still there at that moment. The answer for one move therefore seems to depend on which others have already gone. I have to work out that this does no harm before I can trust the method, and a reader should not have to do that.

It does no harm because being below a node is transitive. Suppose the list holds a moved method N with id 13, a moved class B with id 12 that contains N, and a moved class A with id 10 that contains B, in that order. The present loop starts at A, which is below nothing, and keeps it. It then removes B because B is below A. When it reaches N, B is gone, but A is still in the list and N is below A too, so N is removed. The result is just A.

If I compare every move with a fixed set of moved containers instead, the set is B and A. N is below B and drops out, B is below A and drops out, and A stays. The result is again just A. In general, a nested container that the present loop removes early always has an outer one that remains, and anything below the nested one is below the outer one as well. So a fixed set gives the same survivors, and I can stop caring about the order of the walk.

This rests on IsNodeUnderFolder being strict, meaning that a node is not below itself. The present code already depends on that: IsMoveUnderAMove does not skip the move it is testing, so a reflexive answer would make every moved container remove itself. I keep the same assumption and add no special case for comparing a move with itself. Transitivity should follow from the finder answering about one tree, but the finder's implementation is worth a quick look to confirm it.

For the pruning in InvalidateUnderNode, the standard RemoveAll on the list fits well. It edits the cached list in place, as the loop does, and keeps the survivors in order. With cached moves 10, 11 and 20, where 11 lies below 10, invalidating under 10 leaves 10 and 20 both today and afterwards. The early return for a null cache stays as it is, and the tree builder that calls this method with a declaration id and its finder sees no difference.

RemoveAll would be a trap for the nested-move pass, though. That condition reads the list, and RemoveAll compacts the list while it is still calling the condition, so the condition could see entries half shifted. This is why I do not use one in-place idiom for both jobs. The nested-move pass selects into a new list with FindAll, and its condition reads a list that nobody is changing. A short comment at the RemoveAll call records why it is safe there.

The filter then becomes two selections. The first takes the moves under the parent, the second takes those of them that no moved container encloses. The containers are picked out once beforehand, so ContainerDeclaration.IsContainer is asked once per move instead of inside every comparison. For a list of A, a method 11 in A, B, N and an unrelated method 20, the present loops make ten such checks and the new form makes five. I would not do this for speed alone, but it makes the second condition read as the rule it implements.

FilterMovedUnderPath also has to keep its treatment of missing input. A null moved list yields an empty list today, and it still must. The separate check for an empty list is not needed, because FindAll on an empty list already returns a new empty one. The null and empty guard in FilterMovesUnderMove is redundant as well, since its argument is always a list that FilterMovedUnderPath has just built.

The result must never be the cached list itself, because InvalidateUnderNode edits that list in place and a caller may hold on to what it received. FindAll always allocates, even when every element matches, so the returned list stays separate from the input. FindAll also keeps the source order, which matches the order left behind by the current copy and removals.

One small typing detail is that the pruning loop reads each entry as a Difference, while the filter reads it as a DiffMoved. The shared condition takes a DiffMoved, so the pruning now goes through that type. The declaration is presumably a single inherited member, in which case both routes reach the same id. I also adjust the header comment, which describes a copy followed by dropping entries, so that it matches the two selections. The summary above IsMoveUnderAMove remains true, because the list it receives is now simply made up of moved containers.

Tests should pin the observable rules, not the loops. Worth covering are the nested case above with the inner moves listed both before and after their containers, and a moved method inside a class that did not itself move, which must survive. A query that filters nested moves, followed by a query under the inner node, should still find them, which shows that the cache is intact. Invalidating under a node should drop the moves below it and keep a move of the node itself.

@@ -2,9 +2,9 @@
  * Finds the moves that a structural diff of a fixed base tree against a later tree reports,
  * limited to the part of the tree under a given node. The diff runs once and its moved list is
  * cached in mMoved. Later calls get that cache whatever tree they pass, until Invalidate clears it
- * or InvalidateUnderNode prunes the entries below a node. Filtering copies the matching moves into
- * a new list and then drops every move that lies inside another moved container, so only the
- * outermost moves remain.
+ * or InvalidateUnderNode prunes the entries below a node. Filtering never edits the cache: it
+ * selects the moves under the node into a new list, and from those it selects the ones that lie
+ * inside no other moved container, so only the outermost moves remain.
  */
 using System.Collections.Generic;
 
@@ -43,18 +43,10 @@
             if (mMoved == null)
                 return;
 
-            // The walk goes backwards so RemoveAt does not shift entries not yet visited. It edits
-            // the cached list in place.
-            for (int i = mMoved.Count - 1; i >= 0; i--)
-            {
-                Difference move = mMoved[i];
-
-                if (!nodeFinder.IsNodeUnderFolder(
-                        move.Declaration.Id, declarationId))
-                    continue;
-
-                mMoved.RemoveAt(i);
-            }
+            // This edits the cached list in place. It is safe because the condition looks only at
+            // the move it is given and never reads the list.
+            mMoved.RemoveAll(
+                move => IsMoveUnderNode(move, declarationId, nodeFinder));
         }
 
         List<DiffMoved> GetMoved(TreeNode tree)
@@ -76,36 +68,26 @@
             long parentId,
             TreeNodeFinder nodeFinder)
         {
-            List<DiffMoved> result = new List<DiffMoved>();
+            if (moved == null)
+                return new List<DiffMoved>();
 
-            if (moved == null || moved.Count == 0)
-                return result;
+            // FindAll always builds a new list, so the cache is left as it was.
+            List<DiffMoved> movedUnderParent = moved.FindAll(
+                move => IsMoveUnderNode(move, parentId, nodeFinder));
 
-            foreach (DiffMoved item in moved)
-            {
-                if (!nodeFinder.IsNodeUnderFolder(item.Declaration.Id, parentId))
-                    continue;
-
-                result.Add(item);
-            }
-
-            // This runs on the filtered copy, so removing nested moves leaves the cache as it was.
-            FilterMovesUnderMove(result, nodeFinder);
-            return result;
+            return GetOutermostMoves(movedUnderParent, nodeFinder);
         }
 
-        static void FilterMovesUnderMove(List<DiffMoved> moved, TreeNodeFinder nodeFinder)
+        static List<DiffMoved> GetOutermostMoves(
+            List<DiffMoved> moved, TreeNodeFinder nodeFinder)
         {
-            if (moved == null || moved.Count == 0)
-                return;
+            // Nested containers can stay in this list: whatever is below them is also below the
+            // outer container, so it is left out either way.
+            List<DiffMoved> movedContainers = moved.FindAll(
+                move => ContainerDeclaration.IsContainer(move.Declaration));
 
-            for (int i = moved.Count - 1; i >= 0; i--)
-            {
-                if (!IsMoveUnderAMove(moved[i], moved, nodeFinder))
-                    continue;
-
-                moved.RemoveAt(i);
-            }
+            return moved.FindAll(
+                move => !IsMoveUnderAMove(move, movedContainers, nodeFinder));
         }
 
         /// <summary>
@@ -113,20 +95,16 @@
         /// example a method that sits inside a class that was itself moved.
         /// </summary>
         static bool IsMoveUnderAMove(
-            DiffMoved mv, List<DiffMoved> moved, TreeNodeFinder nodeFinder)
+            DiffMoved mv, List<DiffMoved> movedContainers, TreeNodeFinder nodeFinder)
         {
-            foreach (DiffMoved item in moved)
-            {
-                if (!ContainerDeclaration.IsContainer(item.Declaration))
-                    continue;
+            return movedContainers.Exists(
+                container => IsMoveUnderNode(mv, container.Declaration.Id, nodeFinder));
+        }
 
-                if (!nodeFinder.IsNodeUnderFolder(mv.Declaration.Id, item.Declaration.Id))
-                    continue;
-
-                return true;
-            }
-
-            return false;
+        static bool IsMoveUnderNode(
+            DiffMoved move, long nodeId, TreeNodeFinder nodeFinder)
+        {
+            return nodeFinder.IsNodeUnderFolder(move.Declaration.Id, nodeId);
         }
 
         List<DiffMoved> mMoved = null;
